At night the campfire warms the tent, the stone ring and the hero toward white as it burns hotter, but the undergrowth around the camp keeps the same cool tint at all times. Bushes right beside a roaring fire look as unlit as ones at the edge of the clearing, which breaks the lighting of the scene. Plants close to a burning fire should pick up its glow, more with more heat and less with distance. They should go back to their cool tint when the fire is out, and they should not react to the fire on the trail, where no fire is present.

The plant sprites get their colour once, in the constructor. The red channel steps through 0.73, 0.80 and 0.87 by index, with green at 0.73 and blue at 0.84. Update only places them and records their depth. In contrast, tent.color, pit.color and the hero's tint are recomputed every frame from heat, and for the hero also from a distance-based light term. So the scene already has a firelight model. It just isn't applied to the undergrowth, which is where the gap shows most.

To reuse that model I need two things the plants lack: their original cool tint, so I can blend from it each frame without drift, and the light falloff as something I can evaluate at any point. The falloff is currently inlined for game.Player only: 1 minus distance over 285, clamped. I'll lift it into a small static helper that takes a point and measures against NightCamp.Fire. The player's light then becomes a call to it. Since fire in Update is just NightCamp.Fire, the hero's tint stays exactly what it is today. The comment with the 114 → 0.6 example moves onto the helper.

For the base tint I'll keep a Color array next to plants, filled in the constructor right where the colour is already computed. The sprite still gets that colour at creation, so a frame drawn before the first Update looks as it does now. Reading the tint back from plants[i].color each frame would compound the blend toward white, so a separate stored array is the right choice here.

In Update, the plant loop currently runs before burning and heat are computed, so I have to move that line above it. Neither depends on anything in the loop, so the order is safe. Each plant then gets Color.Lerp(base tint, white, FireLight(at) · plantHeat · 0.7). The 0.7 cap lets the nearest bush go a little further toward white than the tent, which at full heat only reaches 0.64 of the way to white. I chose it so foliage never washes out completely. plantHeat is heat in camp and 0 on the trail. In the trail PlantPosition re-lays plants into a band of x from 0 to 1200, and distances to the camp fire there mean nothing. The pit and flame are also disabled in the trail, so the glow should be too.

The existing heat rules carry over. If the fire is unlit or Ending is 1, burning is false and heat is 0, so every plant returns to exactly its stored tint. At dawn heat is fixed at 0.35, so plants near the pit keep a faint warmth. That seems consistent, because the tent and pit also keep using heat at dawn. I'm deliberately not copying the hero's "white at dawn" override, which is about the hero being readable rather than about firelight.

As an example, take a plant 57 units from the fire at full heat (Heat ≥ 78). Today its colour is the constant (0.73, 0.73, 0.84) for an index divisible by 3. With the change, light is 1 − 57/285 = 0.8, and the blend is 0.8 · 1 · 0.7 = 0.56. The colour becomes about (0.88, 0.88, 0.93). The same plant at 300 units gets light 0, so it stays at (0.73, 0.73, 0.84) exactly as now. With the fire out, the blend is 0 at any distance.

Setting 24 colours per frame is cheap. Graphic's colour setter probably skips the vertex rebuild when the value hasn't changed, so distant plants and a dead fire cost nothing extra. Depth sorting, positions and the player's light are untouched. The depth entries are still added inside the same loop in the same order.

A test should pin that FireLight matches the old inline expression for the player, including 0.6 at 114 units and 0 beyond 285. It should also cover that a plant's colour equals its construction tint when the fire is out or InTrail is set, and that a plant next to a burning fire ends up strictly warmer than its base tint but never fully white.

@@ -64,6 +64,11 @@
         return offset.x * offset.x / (width * width) + offset.y * offset.y / (height * height) < 1f;
     }
     /// <summary>
+    /// Firelight at a point falls off linearly to zero at 285 units from the fire; at 114 units it
+    /// is 0.6.
+    /// </summary>
+    static float FireLight(Vector2 point) { return Mathf.Clamp01(1f - Vector2.Distance(point, NightCamp.Fire) / 285f); }
+    /// <summary>
     /// Only wide non-kind-2 plants block. For i = 3 (width 122) the blocking ellipse is 42.7 by
     /// 18.5, centred 9 px right of and 11 px above the plant's base. For i = 1 (width 84) the plant
     /// is skipped.
@@ -88,6 +93,11 @@
     readonly RawImage tent, backpack, backpackHud, pit, boy, idleBoy, nearLeg, farLeg, flame;
     readonly Text duckCall;
     readonly RawImage[] plants;
+    /// <summary>
+    /// Cool base tint of each plant, kept so Update can blend it toward white by firelight without
+    /// the blend compounding from frame to frame.
+    /// </summary>
+    readonly Color[] plantTints;
     readonly RectTransform sorted, fireGroup, heroGroup;
     readonly NightCampDrawing fireDetails, heroDetails, heldItem, mapDetails, logDetails, rockDetails, trailDetails;
     /// <summary>
@@ -110,6 +120,7 @@
         rockDetails = MakeDetails(sorted, worldDrawing.Game, NightCampDrawing.DepthPart.Rock);
         trailDetails = MakeDetails(sorted, worldDrawing.Game, NightCampDrawing.DepthPart.Trail);
         plants = new RawImage[PlantPositions.Length];
+        plantTints = new Color[plants.Length];
         for (int i = 0; i < plants.Length; i++) {
             float width = PlantWidth(i); var region = PlantRegions[PlantKind(i)];
             // Without the forest sheet, every plant falls back to the same region of the main
@@ -117,8 +128,10 @@
             plants[i] = vegetation != null ? Sprite(sorted, "Understory " + (i + 1), region.x, region.y, region.width, region.height, width, vegetation)
                 : Sprite(sorted, "Understory " + (i + 1), 1061, 623, 423, 290, width);
             if (i % 2 == 1) Flip(plants[i], true);
-            // Red steps through 0.73, 0.80 and 0.87 by index, varying the plants' cool tint.
-            plants[i].color = new Color(0.73f + (i % 3) * 0.07f, 0.73f, 0.84f);
+            // Red steps through 0.73, 0.80 and 0.87 by index, varying the plants' cool tint. The
+            // tint is stored so Update can warm it near a burning fire.
+            plantTints[i] = new Color(0.73f + (i % 3) * 0.07f, 0.73f, 0.84f);
+            plants[i].color = plantTints[i];
         }
         tent = Sprite(sorted, "Canvas tent", 46, 67, 448, 383, 185f);
         backpack = Sprite(sorted, "Backpack and duck", 591, 106, 346, 320, 89f);
@@ -162,12 +175,17 @@
         if (!Available) return;
         float cam = game.CameraX; var fire = NightCamp.Fire;
         depth.Clear();
-        for (int i = 0; i < plants.Length; i++) { var at = PlantPosition(game, i); Place(plants[i], at, cam); depth.Add((plants[i].transform, at.y + 11f)); }
-        // Light falls off linearly to zero at 285 units from the fire; at 114 units it is 0.6.
-        float light = Mathf.Clamp01(1f - Vector2.Distance(game.Player, fire) / 285f);
         // Heat is 0 when the fire is out or Ending is 1, fixed at 0.35 at dawn, and otherwise Heat
         // / 78 clamped to 0..1.
         bool burning = game.Lit && game.Ending != 1; float heat = burning ? (game.Dawn ? 0.35f : Mathf.Clamp01(game.Heat / 78f)) : 0f;
+        // Plants near the fire warm toward white with heat, capped at 0.7 so foliage never washes
+        // out. On the trail the camp fire is not in the scene, so plants keep their cool tint.
+        float plantHeat = game.InTrail ? 0f : heat;
+        for (int i = 0; i < plants.Length; i++) {
+            var at = PlantPosition(game, i); Place(plants[i], at, cam); depth.Add((plants[i].transform, at.y + 11f));
+            plants[i].color = Color.Lerp(plantTints[i], Color.white, FireLight(at) * plantHeat * .7f);
+        }
+        float light = FireLight(game.Player);
         tent.enabled = pit.enabled = !game.InTrail;
         backpack.enabled = !game.InTrail && !game.HasBackpack;
         backpackHud.gameObject.SetActive(game.HasBackpack);
